The HP-for-damage attack skill always takes its full share of the player's current HP, and its only safeguard is refusing to run below 2 HP. A skill tuned with a large share can therefore leave the player almost dead just as healing becomes blocked. Skill authors should be able to give UseHptoAttack an optional minimum HP as a sixth constructor argument. The cost must then never take the player below that minimum, and the skill must be unusable when the player has nothing above it. Skills built with today's five arguments must behave exactly as they do now.

The skill pays for its attack with a plain product: Activate hands MinusPlayerHP the negated _hpPercent times PlayerData.mCurrentHP. The only thing standing between that cost and a nearly empty HP bar is CheckCanUse, which refuses when current HP is below 2 and allows everything else. That threshold is a fixed number and knows nothing about _hpPercent, so it protects a modest share reasonably well and a steep one hardly at all. With _hpPercent at 0.9 and 3 HP, the check passes and the cost is 2.7, leaving a fraction of a point before any rounding.

This matters more here than in an ordinary HP-cost skill because, as the header comment says, the skill goes on to block healing for a number of turns. Whatever HP is left after the payment is probably what the player has to live on for that time. A designer can soften the skill today only by lowering the share for everyone, which also makes it cheaper at high HP. A floor expresses the real intent: charge the usual share, but stop at a chosen amount.

I considered simply refusing the skill whenever the full share would cross the floor. That is less code, but it locks the skill out over a wide band: with a share of 0.5 and a floor of 700, anything under 1400 HP would be refused. Capping the payment keeps the skill usable down to the floor. It also fits what the skill already does, since the comment below the payment notes that damage uses max HP and is not lowered by the cost, so paying less takes nothing away from the attack.

Take current HP 1000, _hpPercent 0.5 and a desired floor of 700. Under the present lines the argument is -500, so the payment aims for 500 HP. With the floor, the share is still 500, but only 300 lies above 700, so the argument becomes -300. At 2000 HP the share is 1000 and 1300 is available, so the cap does not bite and the argument stays -1000. At 600 HP the present check returns true; with the floor set it returns false, because nothing is available to spend.

CheckCanUse needs the second condition for that last case. Without it, a player at or under the floor would get the attack for free. I use "not above the floor" as the refusal, so exactly 700 HP is refused and 701 is allowed at a cost of 1. The existing below-2 rule stays first and applies whatever the floor is. The payment itself also clamps the available amount at zero, because if Activate were ever reached with HP under the floor, a negative cost would be negated into a positive argument, which is the wrong direction entirely.

Existing skills have to keep their exact behaviour. I keep the five-argument constructor as a real overload that forwards a floor of 0, rather than adding a default value to it, so the old signature survives for any code that might look constructors up by their argument list. In the cost calculation the cap applies only when the floor is positive. That guard is deliberate: an unconditional cap at 0 would change the argument for a share above 1. In CheckCanUse no guard is needed, since HP of at least 2 is never at or below 0.

The floor is a float, like the other tuning numbers, and whole-number values convert without fuss. It belongs to the skill's own configuration and is only read when the skill is checked or paid for, so nothing about the healing block has to learn of it. I still have to check whether MinusPlayerHP rounds its argument; a fractional floor could then land slightly off, so whole numbers are the sensible choice for authors.

Tests should pin the five-argument form first: -500 at 1000 HP with a share of 0.5, refusal at 1 HP and acceptance at 2. With a floor of 700 they should cover 2000, 1000, 701, 700 and 600 HP, checking both the answer from CheckCanUse and, where it is allowed, the argument given to MinusPlayerHP. A direct call to Activate at 600 HP should show a cost of zero and never a gain.

@@ -1,7 +1,8 @@
 /*
  * Attack skill that trades part of the player's current HP for damage to all enemies, then blocks
- * healing for a number of turns. CheckCanUse refuses when current HP is below 2. Activate plays an
- * effect and lowers HP by a share of current HP. It then damages all enemies from max HP, doubled
+ * healing for a number of turns. CheckCanUse refuses when current HP is below 2 or not above the
+ * optional HP floor. Activate plays an effect and lowers HP by a share of current HP, but not past
+ * that floor. It then damages all enemies from max HP, doubled
  * against a lone enemy, and adds CannotRecoverStatus if its grouping is allowed. That status
  * raises blockHealCounter and zeroes every positive HP change that is not forced, until DeActivate
  * undoes both.
@@ -12,8 +13,18 @@
     float _damgeUpPercent;
     float _hpPercent;
     bool _considerDefence;
+    // HP that the cost must leave to the player. 0 means no floor.
+    float _minHpLeft;
 
-    public UseHptoAttack(int numOfTurn,float damgeUpPercent,float hpPercent,bool considerDefence,int id){
+    public UseHptoAttack(int numOfTurn,float damgeUpPercent,float hpPercent,bool considerDefence,int id)
+        :this(numOfTurn,damgeUpPercent,hpPercent,considerDefence,id,0f){
+    }
+
+    /// <summary>
+    /// minHpLeft is the HP floor. The cost is cut down so that it does not take the player below it,
+    /// and the skill cannot be used while current HP is not above it.
+    /// </summary>
+    public UseHptoAttack(int numOfTurn,float damgeUpPercent,float hpPercent,bool considerDefence,int id,float minHpLeft){
         isAttackSkill   = true;
         _grouping       = new int[]{(int)SkillGrouping.USE_HP_TO_ATTACK};
         _numOfTurn      = numOfTurn;
@@ -21,22 +32,40 @@
         _hpPercent      = hpPercent;
         _considerDefence= considerDefence;
         _id             = id;
+        _minHpLeft      = minHpLeft;
     }
 
 
     public override bool CheckCanUse(){
         if(PlayerData.mCurrentHP<2)
             return false;
+        // Nothing above the floor is left to pay with, so the attack would be free.
+        else if(PlayerData.mCurrentHP<=_minHpLeft)
+            return false;
         else
             return true;
 
     }
 
+    /// <summary>
+    /// HP paid by one use. With _hpPercent 0.5 and current HP 1000 the cost is 500, or 300 when
+    /// _minHpLeft is 700. It is never negative because of the floor, so it cannot turn into a heal.
+    /// </summary>
+    float GetHpToSpend(){
+        float cost = _hpPercent*PlayerData.mCurrentHP;
+        // Without a floor the share is taken as it is.
+        if(_minHpLeft>0){
+            float available = Mathf.Max(0f,PlayerData.mCurrentHP-_minHpLeft);
+            cost = Mathf.Min(cost,available);
+        }
+        return cost;
+    }
+
     public override  void  Activate(PlayerMonsterInstance playerMonster){
         SkillInstance.skillEffect.largeEffect (playerMonster.mData.mElement, playerMonster.mData.mElement);
-        // Passes the negated product. With _hpPercent 0.5 and current HP 1000, the argument is
-        // -500.
-        Labyrinth.instance.MinusPlayerHP (-_hpPercent*PlayerData.mCurrentHP);
+        // Passes the negated cost. With _hpPercent 0.5, current HP 1000 and no floor, the argument
+        // is -500.
+        Labyrinth.instance.MinusPlayerHP (-GetHpToSpend());
 
         // With max HP 2000 and _damgeUpPercent 1.5, 6000 is passed when one enemy is present and
         // 3000 otherwise. Damage uses max HP, so the HP cost above does not lower it.
